NonACDCallWithNativeBlindTransferToAgent spells out the same six agent state and inbox checks before the call and again after it. The two sets can drift apart, although the test relies on them being identical. State that expectation once, keeping every check, its order and its message.

The test opens by asserting that ag1, ag2 and ag3 are AgentStates.LoggedIn and AgentAvailableState.AVAIL with zero inbox items, and it closes with the same six assertions. The comment above the closing block says that the final state mirrors the baseline exactly, but only the matching text of the two blocks makes that true. If someone changes one expected value or adds a check in one block only, the test still compiles and the comment quietly becomes false.

I want one private method that holds the six assertions and takes the three agents, called from both places. A smaller method that checks a single agent would need three calls in each place, so the list of agents would still be duplicated. It would also interleave state checks with inbox checks, whereas today all three states are checked before any count. Keeping the six assertions together preserves that order, and with it which failure is reported first.

The agents are local variables of the test, so they have to be passed as parameters. OffboardInboxTests is a partial class, and its other test files share its member names. I therefore choose a long, descriptive name, though it still has to be checked that no other part declares the same signature. I leave the method non-static, because it then resolves Helper in the same way as the test does. It carries no Test attribute, so NUnit does not run it as a case.

Suppose one item stays in ag3.Inbox after the call. Today the closing block compares 0 with 1 and fails with the message "Agent 3 Inbox Items"; the shared method makes the same comparison with the same message. If ag3 is still BUSY at the end, the state check labelled "Agent 3" fails before any count is read, both now and afterwards. The one visible difference is that the failing line is inside the shared method, so the calling frame in the stack trace tells whether the baseline or the final check failed. The test itself already covers this change, and no new case is needed.

@@ -72,12 +72,7 @@
 			#region Verify agent's state before call
 			// Baseline before any event: logged in, available and no inbox items, so later counts
 			// can be compared against zero.
-			Helper.AssertAgentState(ag1, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 1");
-			Helper.AssertAgentState(ag2, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 2");
-			Helper.AssertAgentState(ag3, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 3");
-			Assert.AreEqual(0, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
-			Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
-			Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
+			AssertAllAgentsAvailableWithEmptyInbox(ag1, ag2, ag3);
 			#endregion
 			#region Connect first participant
 			// Events _0 to _5 are injected together with no checks in between; only the combined
@@ -214,13 +209,18 @@
 			#region Verify agent's state after call
 			// Final state mirrors the baseline exactly, so any item or state left over from the
 			// transfer would fail here.
+			AssertAllAgentsAvailableWithEmptyInbox(ag1, ag2, ag3);
+			#endregion
+		}
+
+		private void AssertAllAgentsAvailableWithEmptyInbox(Agent ag1, Agent ag2, Agent ag3)
+		{
 			Helper.AssertAgentState(ag1, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 1");
 			Helper.AssertAgentState(ag2, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 2");
 			Helper.AssertAgentState(ag3, AgentStates.LoggedIn, AgentAvailableState.AVAIL, "Agent 3");
 			Assert.AreEqual(0, ag1.Inbox.Items.Count, "Agent 1 Inbox Items");
 			Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
 			Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
-			#endregion
 		}
 
 
